The premises entries for the PDF form always come out as one set covering every location that has an address. A printed form has room for only a fixed number of premises, so a customer with more locations than that gets entries whose fields do not exist on the page. Callers should be able to ask for one page at a time, counted from zero, for a given number of locations per page, and to learn how many pages are needed. Field indexes restart on each page while location numbers run on. A page past the end is empty; a negative page or a page size below one is rejected. The existing full output stays unchanged.

SetPDFValues walks the records, skips those with an empty address, and writes each remaining one under a Premises_N prefix. The index in the prefix starts at 0 and the number shown starts at 1, and, as the comment there says, both advance only for written records. Nothing limits N. GetPDFValues simply returns the same dictionary, so a caller has one choice: all locations at once.

That is awkward because the field names are meant to match fields on a form, and a form has a fixed count of premises blocks. How many there are probably differs between forms, so I don't want to put a number in this class. With a form of two blocks and five addressed locations, the present code produces Premises_0 to Premises_4, and the last three sets have nowhere to go. A caller who wants a continuation page would have to take the key strings apart, subtract an offset from the index and rebuild them.

The root of it is that the index and the shown number move in lockstep, since locationNumber begins as locationCount + 1 and the two advance together. On a continuation page they have to part: the index must go back to 0 so that it matches the blocks of a fresh form, while the number must carry on so that location 3 is still called location 3. So what I need is a way to let the number advance for locations that belong to other pages while the index stays put.

I do this inside the existing loop. The page of a location follows from its number: (locationNumber - 1) / locationsPerPage. If that is not the requested page, I advance locationNumber and continue, leaving locationCount alone. If it is, the form entries are written exactly as before. The alternative of computing a first position as page times page size would need care against integer overflow with large arguments; the division has no such problem once the size is known to be at least one. Filtering the finished dictionary by key would be worse, because it would tie a second piece of code to the spelling of the field names.

The loop moves under GetPDFValuesForPage, and SetPDFValues becomes a call to it with page 0 and int.MaxValue as the page size. For any real list (locationNumber - 1) / int.MaxValue is 0, so every addressed location lands on page 0 and the full output keeps its keys, values and order. I prefer a separate name to an overload of SetPDFValues, partly because the existing name says nothing about pages and partly because anything that looks the method up by name keeps finding exactly one.

Callers also need to know when to stop asking. GetPDFPageCount divides the number of addressed records by the page size and adds one if there is a remainder. I avoid the common form that adds the size minus one first, since that can overflow for a huge size. The count comes from a small private helper next to GetMainLocationRecord, which uses the same empty-address test as the loop, so the two cannot disagree about which records matter.

Take five addressed records and two per page. Today the only output is Premises_0 to Premises_4 with LocationNumber 1 to 5. With the new methods the page count is 5 / 2 plus one, so 3. Page 0 holds Premises_0 and Premises_1 with numbers 1 and 2, page 1 holds the same two prefixes with numbers 3 and 4, and page 2 holds only Premises_0 with number 5.

Empty records must not take up space on a page. If the first of three records is empty and the size is one, the page count is 2, page 0 shows the second record as Premises_0 with number 1, and page 1 shows the third as Premises_0 with number 2. That works because the page test sits inside the empty-address check, so a skipped record never touches the number.

At the edges, a list with no addresses gives zero pages, and asking for page 0 anyway gives an empty dictionary, just as SetPDFValues gives today. A page past the last one is empty too. A page size below one has no meaning, and zero would otherwise surface as a division error, so both methods throw ArgumentOutOfRangeException for it. A negative page is a caller's mistake and gets the same exception from the page method.

The comment above the loop has to change, because it says the index and the number advance only for written records, and the number now also advances for locations on other pages. The file header gains a line about pages as well. Tests should pin down the five-record example on all three pages, the leading empty record, an exact fit such as four records at two per page giving 2, the zero-page case, the rejected arguments, and that SetPDFValues returns the same entries as before for a mixed list.

@@ -4,7 +4,8 @@
  * record flagged as the main location if none has the flag. AddRecord gives each new record an ID
  * one higher than the largest existing one, and lookup and deletion go through that ID.
  * SetPDFValues turns the records that have a non-empty address into numbered "Premises_N.*" form
- * entries.
+ * entries. GetPDFValuesForPage gives those entries for one page of a form with a fixed number of
+ * premises, and GetPDFPageCount tells how many such pages are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
                     return recordTag;
             return null;
         }
+
+        /// <summary>
+        /// Counts the records that have a non-empty address, the only ones written to the form.
+        /// </summary>
+        private int CountRecordsWithAddress()
+        {
+            int count = 0;
+            foreach (LocationRecordTag record in this.Record)
+                if (!record.Address.IsEmpty())
+                    count++;
+            return count;
+        }
         #endregion
 
         #region PDF
@@ -126,13 +139,39 @@
         }
 
         /// <summary>
+        /// Puts every location with an address on a single page.
+        /// </summary>
+        public Dictionary<string, string> SetPDFValues()
+        {
+            return GetPDFValuesForPage(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The number of pages needed for all locations with an address, or 0 if there are none.
+        /// </summary>
+        public int GetPDFPageCount(int locationsPerPage)
+        {
+            if (locationsPerPage < 1)
+                throw new ArgumentOutOfRangeException("locationsPerPage");
+
+            int count = CountRecordsWithAddress();
+            return count / locationsPerPage + (count % locationsPerPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Records with an empty address are skipped. locationCount is the zero-based index in the
-        /// field names and locationNumber is the one-based number shown, and both advance only for
-        /// written records. For example, if the first record is empty and the next two are not, the
-        /// output is Premises_0 with LocationNumber 1 and Premises_1 with LocationNumber 2.
-        /// </summary>
-        public Dictionary<string, string> SetPDFValues()
-        {
+        /// field names and starts at 0 on every page. locationNumber is the one-based number shown
+        /// and runs on over all pages. For example, with five addresses and two per page, page 1
+        /// (the second) is Premises_0 with LocationNumber 3 and Premises_1 with LocationNumber 4.
+        /// A page past the last one is empty.
+        /// </summary>
+        public Dictionary<string, string> GetPDFValuesForPage(int page, int locationsPerPage)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+            if (locationsPerPage < 1)
+                throw new ArgumentOutOfRangeException("locationsPerPage");
+
             Dictionary<string, string> form = new Dictionary<string, string>();
             int locationCount = 0;
             int locationNumber = locationCount + 1;
@@ -140,6 +179,12 @@
             {
                 if (!record.Address.IsEmpty())
                 {
+                    // A location on another page still uses up its number.
+                    if ((locationNumber - 1) / locationsPerPage != page)
+                    {
+                        locationNumber++;
+                        continue;
+                    }
                     form.Add("Premises_" + locationCount + ".FullAddress", record.Address.GetFullAddress());
                     form.Add("Premises_" + locationCount + ".LocationNumber", (locationNumber).ToString());
                     form.Add("Premises_" + locationCount + ".Address", record.Address.GetAddress());
